A batch header that arrives with a batch cannot easily be reused to answer it. Someone writing a reply has to carry every sending and receiving value across by hand, and it is easy to leave a position behind or lose the original control ID. I want a BHS to be able to become its own reply header. Sender and receiver application, facility and network address trade places, and the received control ID becomes the reference control ID. Creation time, comment and control ID start empty, and all other positions stay unchanged. Headers that are not turned around must behave as today.

The class is a set of positions and nothing more. Each property hands out one object tagged with an Index equal to its number suffix, creates it on first read and keeps it. The opening comment says that no position depends on another, and that holds for reading. It stops holding when a batch is answered, because the reply header is a rearrangement of the received one: who sent it becomes who receives it, and its control ID becomes the reference.

Nothing in the class expresses that relation today. A caller who wants a reply header has to know that 3 pairs with 5, 4 with 6 and 13 with 14, and that 11 feeds 12. That knowledge is about this segment, so it belongs here and not in each place that builds a reply. The network addresses are the pair most easily forgotten, since they sit far from the other four positions.

The obvious shape is a method that returns a new BHS and leaves the received one alone. I decide against it because the positions are objects, not plain values. To fill a second header I would have to copy the contents of an HD, and its inner structure is not this class's business. Handing the same HD to two headers is worse, because its single Index would have to be 3 in one and 5 in the other.

So the header is turned around in place. That needs only things the class already works with: its own backing fields and the Index that it sets on every object it builds. Segment needs no attention, since a moved object stays inside the same header and the Segment value copied into it at creation remains the right one.

Trading two positions is an exchange of two backing fields followed by correcting Index on whatever landed in each. The Index step is what makes the exchange complete: without it, the object returned for position 3 would still claim to be position 5, and the rule in the opening comment would be broken. One private helper does this for all three pairs, taking the fields by reference along with their numbers, so the pairing reads as three short calls.

Take a received header where position 3 holds LAB, position 5 holds HIS and the control ID at 11 is B42. Under the present lines it stays that way until a caller moves each value. With the new method, position 3 returns the HD holding HIS, now with Index 3, and position 5 returns the one holding LAB with Index 5. Position 12 returns the ST holding B42 with Index 12, and position 11 gives a fresh ST with Index 11.

The control ID needs more care than the pairs, because it moves one way. If position 12 took over the object while position 11 kept it too, both properties would return the same ST. The caller's next step is to write a new control ID to 11, and that would silently overwrite B42 in the reference. Setting the field for position 11 back to null prevents this, and the next read builds a separate object.

That next step is a real pattern in the program: the export code assigns the Value of BatchControlID_11 from the Value of BatchCreationDateTime_07. After a turnaround both properties hand out fresh objects, so the same assignment works on a reply header once the creation time has been filled in, and the reference at 12 is untouched by it.

Unread positions are the main edge case. A null backing field means that no object exists yet, so the helper must not touch Index on null. Suppose only position 3 holds something, LAB, and position 5 was never read. After the exchange the field behind 5 has LAB with Index 5 and the field behind 3 is null. Reading position 3 then builds an empty HD with Index 3, just as it does on a new header, which is the right answer for a reply whose sender is unknown.

The received header may itself carry a reference at position 12, for instance when it is already an answer to something. That reference names an earlier batch, so it has to go even when the received header has no control ID to replace it. Assigning the field behind 11 to the field behind 12 without a condition covers both situations; only the Index correction depends on there being an object. Turning the header around a second time follows from this too: the parties return to where they began, and 12 takes whatever control ID the reply was given.

Creation time and comment describe the received batch, so carrying them into the reply would state something untrue about it. I drop those two objects instead of blanking their contents, because dropping needs no knowledge of how a DTM or ST represents emptiness. I leave the new creation time to the caller, since this class has no reason to choose a clock or a format. The separators at 1 and 2 and the positions at 8 and 9 stay as they are.

The cost is that references obtained earlier change meaning. A caller who kept the object from BatchSendingApplication_03 holds the object of position 5 after the call, with its Index saying so, and a kept creation time belongs to no position at all. I think that is acceptable for an explicit operation, but it has to be documented where it is declared. I make it a method and not a property, because reading a property here is harmless and other code probably walks these properties by position.

Several existing comments become false and have to follow. The opening comment and the one above the backing fields promise the same instance for good, and the one in the first getter says that nothing in the class resets a field to null. The remarks inside the getters for positions 7 and 14 make the same promise about later reads. The getters' code stays as it is, so a header that is never turned around gives what it gives now. One thing still has to be checked: whether HD passes its Index on to inner parts when it is assigned, since a moved HD would then need those parts to follow.

A test should fill all six party positions with distinct values, turn the header around and check both value and Index at each one. It should then write a new control ID and confirm that position 12 still has the old one, which pins down the separation of the two objects. Further cases worth having are a header with only one side of a pair filled, a header with a reference but no control ID, and positions 1, 2, 8 and 9 returning the same instances before and after.

@@ -2,8 +2,10 @@
  * Gives typed, on-demand access to the fourteen positions of a segment built with the code "BHS".
  * Each property returns one object for its position, tagged with a 1-based Index equal to the
  * property's number suffix and with the Segment value inherited from BaseSegment. The object is
- * created on first read and cached, so every later read returns that same instance. No position
- * depends on another, and the properties can be read in any order.
+ * created on first read and cached, so later reads return that same instance until TurnIntoReply
+ * moves or drops it. Reading one position never affects another, and the properties can be read
+ * in any order. TurnIntoReply is the one operation that works across positions: it rearranges the
+ * header of a received batch into the header of the batch that answers it.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// Each backing field stays null until its property is first read, and afterwards holds the
-		/// one instance that property hands out.
+		/// instance that property hands out. Apart from the getters, only TurnIntoReply and its
+		/// helpers assign these fields: they set some back to null and move other instances to a
+		/// different field.
 		/// </summary>
 		private ST batchFieldSeparator;
 
@@ -59,8 +63,8 @@
 			get
 			{
 				ST result;
-				// A null backing field is the only signal that the position has not been built
-				// yet; nothing in this class resets it to null.
+				// A null backing field is the only signal that the position has no object at the
+				// moment. TurnIntoReply sets some fields back to null, but never this one.
 				if (batchFieldSeparator == null)
 				{
 					// The Index set here matches the property's suffix (1), and Segment is copied
@@ -192,7 +196,9 @@
 			{
 				DTM result;
 				// On the first read of BatchCreationDateTime_07, a DTM with Index 7 is built and
-				// stored; a second read skips this branch and returns that stored DTM.
+				// stored; a second read skips this branch and returns that stored DTM. After
+				// TurnIntoReply the field is null again, so the next read builds a fresh DTM for
+				// the reply.
 				if (batchCreationDateTime == null)
 				{
 					DTM field;
@@ -337,7 +343,9 @@
 			{
 				HD result;
 				// Like every other getter here, the first read creates an HD with Index 14 and
-				// caches it, and later reads return that HD.
+				// caches it, and later reads return that HD. TurnIntoReply trades it for the HD
+				// of position 13; if that one was never built, the next read creates a new HD
+				// here.
 				if (batchReceivingNetworkAddress == null)
 				{
 					HD field;
@@ -351,6 +359,67 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Rearranges this header, as received with a batch, into the header of the batch that
+		/// answers it. The sending and receiving positions trade places (3 with 5, 4 with 6 and 13
+		/// with 14), and the control ID at position 11 becomes the reference at position 12.
+		/// Positions 7, 10 and 11 describe the received batch, so they start out empty and are the
+		/// caller's to fill in. Positions 1, 2, 8 and 9 are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// Field objects are moved, not copied. An object obtained before the call may belong to
+		/// another position afterwards, or to none, so read the properties again.
+		/// </remarks>
+		public void TurnIntoReply()
+		{
+			SwapParties(ref batchSendingApplication, 3, ref batchReceivingApplication, 5);
+			SwapParties(ref batchSendingFacility, 4, ref batchReceivingFacility, 6);
+			SwapParties(ref batchSendingNetworkAddress, 13, ref batchReceivingNetworkAddress, 14);
+
+			ReferToReceivedBatch();
+
+			// The next read builds an empty object for each of these, as on a new header.
+			batchCreationDateTime = null;
+			batchComment = null;
+		}
+
+		/// <summary>
+		/// Exchanges the objects of two positions and gives each the Index of the position it
+		/// arrives at. A position without an object passes its null on, so the other one is built
+		/// empty on its next read.
+		/// </summary>
+		private static void SwapParties(ref HD sending, int sendingIndex, ref HD receiving, int receivingIndex)
+		{
+			HD formerSending = sending;
+			sending = receiving;
+			receiving = formerSending;
+			if (sending != null)
+			{
+				sending.Index = sendingIndex;
+			}
+			if (receiving != null)
+			{
+				receiving.Index = receivingIndex;
+			}
+		}
+
+		/// <summary>
+		/// Moves the control ID of the received batch from position 11 to position 12.
+		/// </summary>
+		private void ReferToReceivedBatch()
+		{
+			// A reference that the received header carried itself names an earlier batch, so it is
+			// replaced even when there is no control ID to take its place.
+			referenceBatchControlId = batchControlId;
+			if (referenceBatchControlId != null)
+			{
+				referenceBatchControlId.Index = 12;
+			}
+			// Position 11 has to let go of the moved object. Otherwise both positions would share
+			// one ST, and writing the reply's own control ID would overwrite the reference.
+			batchControlId = null;
 		}
 	}
 }
